ExtendedEntry has a single border colour and a single border width, so a field looks the same whether it is idle, being typed in or disabled. On a form with several fields, users get no help from the border in finding the active one. Pages should be able to set an optional FocusedBorderColor, FocusedBorderWidth and DisabledBorderColor, and the border should follow the entry's state by itself, with the disabled look winning over the focused one. BorderColor and BorderWidth should then report what is currently drawn. Entries that set none of these must look and behave exactly as today.

The border of this entry rests on two bindable properties, BorderColor and BorderWidth, and their getters return the stored value and nothing else. The defaults are Color.Transparent and 0, so a page has to set both to see a border. Once set, that border is fixed: nothing in either getter looks at whether the entry has focus or is enabled, so the three situations a user cares about all come out the same.

What makes this fixable from the shared class alone is the way the Android renderer uses it. It passes extendedEntry.BorderWidth and extendedEntry.BorderColor to SetStroke, and it compares the changed property's name against BorderColorProperty.PropertyName and BorderWidthProperty.PropertyName, presumably to decide when to redraw. So if the two getters answer with the value for the current state, and the class announces those two names when the state moves, the existing drawing code should pick up the new look without knowing that states exist.

The first alternative I consider is overwriting BorderColor on focus and putting the old colour back on blur. I reject it because other code writes that property too: ValidableEntry assigns UIConstants.FailureTextColor to it. If such a write lands while the field is focused, a restore on blur would wipe the failure colour and bring back a stale one. An ordinary SetValue can also drop a one-way binding that a page has placed on the property. Keeping the stored resting value untouched and choosing at read time avoids both problems.

A page could also try a platform trigger on the focus state. That probably has the same trouble, since a trigger setter also writes BorderColor and undoes its write later, and every page would have to repeat it. A separate read-only property holding the current colour would be cleaner in one respect, because BorderColor would keep a single meaning, but the renderer would have to be changed to read it. I prefer to make the names the renderer already reads tell the truth about the current state.

The price is that the BorderColor getter and GetValue(BorderColorProperty) can differ while a state look is active. The first gives what is drawn now, the second gives the resting colour. That is a real subtlety for anyone who reads the property from code, so the comments on both getters have to say it. It only arises once a page opts in.

For the unset marks I follow conventions already present. TintColor uses Color.Default to mean that no colour has been chosen, so FocusedBorderColor and DisabledBorderColor do the same and are tested with IsDefault. Transparent would be a poor mark, because hiding the border on focus is a legitimate wish and Color.Transparent is not the default colour. For the width, 0 is equally meaningful, so FocusedBorderWidth is an int? with null meaning that the resting width stays.

The order of precedence is disabled first, then focused, then resting. A disabled entry should never look active, even if the platform is slow to take focus away, so the focus test also requires IsEnabled. If an entry is disabled and no DisabledBorderColor is set, it falls back to the resting colour and not to the focused one. I leave out a disabled width: a disabled field normally just fades, and the resting width serves that.

Take an entry with BorderColor gray, BorderWidth 1, FocusedBorderColor blue and FocusedBorderWidth 2. Under the present getters there is only gray and 1 to be had, focused or not. With the new getters, the idle entry still gives gray and 1, the focused one gives blue and 2, and after blur it is gray and 1 again. Add DisabledBorderColor silver and set IsEnabled to false, and the getters give silver and 1, whatever IsFocused says.

The second example is the validation case. The same entry is focused and something assigns red to BorderColor. The stored value becomes red at once, but the getter keeps giving blue until focus leaves, and then it gives red. Someone correcting a field sees the active look while typing and the failure again on leaving. I find that acceptable, and it only happens where a page has asked for a focus colour.

Announcing the change needs care. Overriding OnPropertyChanged is the natural hook, because IsFocused and IsEnabled are bindable properties of the base class and their changes pass through it after the new value is stored. After calling the base method, the override raises the BorderColor or BorderWidth name when the incoming name can affect it. That second call goes through the same virtual method, but the border names themselves trigger nothing further, so it ends there.

I do not want every entry in the application to redraw its background on each focus change for nothing. So focus and enabled changes raise the border names only when a relevant look is set: either state colour for BorderColor, and the focused width for BorderWidth. An entry that uses none of this raises exactly the notifications it raises today. Changes to the three new properties always raise the matching border name, which also covers clearing a look back to Color.Default or null while it is showing.

Some notifications will be redundant, for example when FocusedBorderColor is assigned on an idle entry, or when an entry with only a disabled colour gains focus. Remembering the last announced value would suppress them, but it adds mutable state that must track every path into the property. One extra redraw of a rounded shape is cheap by comparison, so I keep the condition simple.

The state colours do not create a border where there is no width. With BorderWidth at 0 and only FocusedBorderColor set, the getter gives the new colour but the stroke is still 0 wide. Setting FocusedBorderWidth to 2 over a resting width of 0 is useful, since the border then appears only while typing. The comment that a visible border needs both BorderColor and BorderWidth stops being strictly true, so it has to speak of the resting border.

Tests should pin the getter values for idle, focused and disabled, the fallback when a look is unset, and the disabled look winning over focus. They should check that assigning BorderColor during focus is kept and shows after blur, while GetValue gives the new colour immediately. They should also count PropertyChanged events: a plain entry raises no border names on focus, and one with both focused values raises each border name once. On a device, it still has to be checked that the renderer repaints on those names as its comparisons suggest.

@@ -1,8 +1,10 @@
 /*
  * An entry that the platform renderer draws as a rounded, optionally bordered field with a
  * placeholder in its own font, a tinted cursor, an optional icon on the left or right (a right icon
- * runs ImageCommand when pressed) and a show/hide password toggle.
+ * runs ImageCommand when pressed) and a show/hide password toggle. The border can take a look of
+ * its own while the entry is focused or disabled.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -19,17 +21,36 @@
 
         /// <summary>
         /// Both defaults draw nothing: a transparent colour here and a width of 0 below. A visible
-        /// border therefore needs both BorderColor and BorderWidth set.
+        /// resting border therefore needs both BorderColor and BorderWidth set.
         /// </summary>
         public static readonly BindableProperty BorderColorProperty =
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtendedEntry), Color.Transparent);
 
         /// <summary>
+        /// Color.Default means no focus colour, so the border keeps BorderColor. Transparent counts
+        /// as a colour here and hides the border while the entry is focused.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderColorProperty =
+            BindableProperty.Create(nameof(FocusedBorderColor), typeof(Color), typeof(ExtendedEntry), Color.Default);
+
+        /// <summary>
+        /// Color.Default means no disabled colour, so the border keeps BorderColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledBorderColorProperty =
+            BindableProperty.Create(nameof(DisabledBorderColor), typeof(Color), typeof(ExtendedEntry), Color.Default);
+
+        /// <summary>
         /// An int, unlike CornerRadius, so the default is a plain 0 and the width is given in whole
         /// units only.
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
             BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(ExtendedEntry), 0);
+
+        /// <summary>
+        /// Typed int? so that null can mean no focus width, since 0 is a width of its own.
+        /// </summary>
+        public static readonly BindableProperty FocusedBorderWidthProperty =
+            BindableProperty.Create(nameof(FocusedBorderWidth), typeof(int?), typeof(ExtendedEntry), null);
 
         /// <summary>
         /// Color.Default leaves the cursor tint to the platform until a colour is set.
@@ -85,14 +106,50 @@
 
         public Color BorderColor
         {
-            get => (Color)GetValue(BorderColorProperty);
+            // Gives the colour to draw now. The setter always stores the resting colour, which
+            // GetValue(BorderColorProperty) returns in every state.
+            get
+            {
+                if (!IsEnabled && !DisabledBorderColor.IsDefault)
+                {
+                    return DisabledBorderColor;
+                }
+
+                if (ShowsFocus && !FocusedBorderColor.IsDefault)
+                {
+                    return FocusedBorderColor;
+                }
+
+                return (Color)GetValue(BorderColorProperty);
+            }
             set => SetValue(BorderColorProperty, value);
         }
 
+        public Color FocusedBorderColor
+        {
+            get => (Color)GetValue(FocusedBorderColorProperty);
+            set => SetValue(FocusedBorderColorProperty, value);
+        }
+
+        public Color DisabledBorderColor
+        {
+            get => (Color)GetValue(DisabledBorderColorProperty);
+            set => SetValue(DisabledBorderColorProperty, value);
+        }
+
         public int BorderWidth
         {
-            get => (int)GetValue(BorderWidthProperty);
+            // Gives the width to draw now, in the same way as BorderColor.
+            get => ShowsFocus && FocusedBorderWidth.HasValue
+                ? FocusedBorderWidth.Value
+                : (int)GetValue(BorderWidthProperty);
             set => SetValue(BorderWidthProperty, value);
+        }
+
+        public int? FocusedBorderWidth
+        {
+            get => (int?)GetValue(FocusedBorderWidthProperty);
+            set => SetValue(FocusedBorderWidthProperty, value);
         }
 
         public Color TintColor
@@ -140,5 +197,35 @@
             get => (bool)GetValue(ShowHidePasswordIsVisibleProperty);
             set => SetValue(ShowHidePasswordIsVisibleProperty, value);
         }
+
+        /// <summary>
+        /// A disabled entry never takes the focused look.
+        /// </summary>
+        private bool ShowsFocus => IsEnabled && IsFocused;
+
+        /// <summary>
+        /// The platform renderer redraws on the names of BorderColor and BorderWidth, so these are
+        /// raised whenever the entry's state may change what their getters return.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            var stateChanged = propertyName == IsFocusedProperty.PropertyName
+                || propertyName == IsEnabledProperty.PropertyName;
+
+            if (propertyName == FocusedBorderColorProperty.PropertyName
+                || propertyName == DisabledBorderColorProperty.PropertyName
+                || (stateChanged && !(FocusedBorderColor.IsDefault && DisabledBorderColor.IsDefault)))
+            {
+                OnPropertyChanged(BorderColorProperty.PropertyName);
+            }
+
+            if (propertyName == FocusedBorderWidthProperty.PropertyName
+                || (stateChanged && FocusedBorderWidth.HasValue))
+            {
+                OnPropertyChanged(BorderWidthProperty.PropertyName);
+            }
+        }
     }
 }
